The Sonos audio config writer always emits the same instanceId (1) and zeroMQConnectionId ("SONOS"), because both are hard-coded in the JSON it builds. That works for one audio service. It does not work when an installation runs a second Sonos audio service, or one on another central unit that needs its own instance and connection id.

Let callers choose both values when they create the writer. A writer created the way it is today must still produce exactly the same output. A connection id that is empty or blank should be rejected. Any characters in it that are special in JSON must be written so the document stays valid.

GetConfig builds the JSON by hand with a StringBuilder. The first two properties come from string literals: the line "\"instanceId\": " is followed by the literal "1,", and "\"zeroMQConnectionId\": " is followed by the literal "\"SONOS\",". Only the audioPlayers array depends on the DoipTable and the centralUnit argument. So two services built from the same project, for example one per central unit, end up with the same instance id and the same ZeroMQ connection id. The header comment says this openly: the two values are written as constants.

The writer already takes centralUnit per call. That makes it a natural place for a second Sonos service, and a natural place for the values that tell such services apart. The instance id and the connection id are settings of the service, though, not of one call. I also don't want to touch the GetConfig(DoipTable, byte) signature, because it most probably belongs to IAudioIpConfigWriter and other writers implement it too. So the values go on the writer instance. There are two read-only properties, InstanceId and ConnectionId, set through a new constructor that takes both. The existing parameterless constructor chains to it with DefaultInstanceId = 1 and DefaultConnectionId = "SONOS". The serializer writer creates the object with new JsonWriterSonosAudioConfig(), so it keeps getting exactly the text it gets today.

I keep the defaults as public constants rather than literals inside the parameterless constructor. A caller building a second service can then start from them, for example DefaultInstanceId + 1, without repeating the magic values. The old literals no longer appear in GetConfig, so the numbers are no longer scattered through it.

The instance id is written with ToString(CultureInfo.InvariantCulture). An int rarely picks up culture effects, but negative numbers use the culture's negative sign, and JSON needs a plain ASCII minus. Invariant formatting rules that out and costs nothing, so System.Globalization joins the usings. I do not restrict the instance id's range. The code says nothing about which values the consumer accepts, and inventing a limit here could reject a valid setup.

The connection id needs more care. Today it is a fixed, safe literal. Once it comes from a caller, a value such as a"b would end the JSON string early and corrupt the document. So the value passes through a small private EscapeJsonString helper before it goes between the quotes. The helper escapes the double quote and the backslash, and writes any control character below a space as \u followed by four hex digits. Everything else is copied unchanged, so ordinary ids like SONOS or SONOS_2 come out exactly as given. A null, empty or whitespace-only id is rejected in the constructor with an ArgumentException. A service with no connection id would fail much later in a place that is harder to trace, and failing at construction also means GetConfig never has to deal with null.

I considered reading the two values from the DoipTable, for instance from the Sonos interfaces of the unit. Nothing in this writer suggests the table carries such settings, so guessing a property name would be a fiction. Constructor parameters are the smallest option that fits what the class already is.

Nothing else in GetConfig changes. The exact-match filter on BusAddress.CentralUnit stays. So do the exception when no Sonos interface matches, the AlbeNorInterface-only loop, the removal of "::" from each UUID, and the trailing comma trimming. The indentation and line layout of the first two properties stay as they are: the only difference is where the value text comes from. The comma that followed the literal 1 is now appended on its own. The connection id line still ends with a quote and a comma, so the audioPlayers line follows exactly as before.

Here are two examples. With the default constructor, GetConfig writes the line   "instanceId": 1, followed by   "zeroMQConnectionId": "SONOS", which is byte for byte what the hard-coded version produces. With new JsonWriterSonosAudioConfig(2, "SONOS_2"), the same table and unit give   "instanceId": 2, and   "zeroMQConnectionId": "SONOS_2",. Today there is no way to get that output at all. With the connection id a"b the property reads "a\"b", and the document still parses.

Tests should cover these cases. The output of the parameterless writer must equal the current output for a table with a couple of AlbeNorInterface Sonos entries. Custom values must show up in both properties. A connection id with a quote, a backslash or a tab must escape correctly and give JSON that a parser accepts. Null, empty and blank connection ids must be rejected at construction. A negative instance id is worth a case too, to confirm it is written as a plain number with an ASCII minus.

I also rewrite the file's header comment. It currently says instanceId 1 and connection id SONOS are written as constants, which stops being true. It will say these are defaults that can be overridden when the writer is created.

@@ -1,10 +1,12 @@
 /*
  * Builds a small JSON document for the Sonos audio service of one central unit, listing the UUID
  * of each Sonos player assigned to that unit. The text is assembled by hand with fixed
- * indentation, with instanceId 1 and connection id SONOS written as constants.
+ * indentation. The instanceId and the zeroMQ connection id default to 1 and SONOS, and can be
+ * chosen per writer through its constructor, e.g. for a second Sonos audio service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Text;
@@ -22,6 +24,31 @@
     {
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         public IObservable<LogEntry> LogStream => innerLogStream;
+
+        public const int DefaultInstanceId = 1;
+        public const string DefaultConnectionId = "SONOS";
+
+        // Value written as "instanceId" in the generated config.
+        public int InstanceId { get; }
+
+        // Value written as "zeroMQConnectionId" in the generated config, escaped for JSON.
+        public string ConnectionId { get; }
+
+        public JsonWriterSonosAudioConfig()
+            : this(DefaultInstanceId, DefaultConnectionId)
+        {
+        }
+
+        public JsonWriterSonosAudioConfig(int instanceId, string connectionId)
+        {
+            if (string.IsNullOrWhiteSpace(connectionId))
+            {
+                throw new ArgumentException("ZeroMQ connection id must not be empty", nameof(connectionId));
+            }
+
+            InstanceId = instanceId;
+            ConnectionId = connectionId;
+        }
 
         public void Dispose()
         {
@@ -44,12 +71,15 @@
 
             builder.Append("  ");
             builder.Append("\"instanceId\": ");
-            builder.Append("1,");
+            builder.Append(InstanceId.ToString(CultureInfo.InvariantCulture));
+            builder.Append(",");
             builder.AppendLine();
 
             builder.Append("  ");
             builder.Append("\"zeroMQConnectionId\": ");
-            builder.Append("\"SONOS\",");
+            builder.Append("\"");
+            builder.Append(EscapeJsonString(ConnectionId));
+            builder.Append("\",");
             builder.AppendLine();
 
             builder.Append("  ");
@@ -88,5 +118,35 @@
 
             return builder.ToString();
         }
+
+        // Escapes quotes, backslashes and control characters so the value stays a valid JSON string.
+        private static string EscapeJsonString(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            escaped.Append("\\u");
+                            escaped.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
